Setting a user environment variable and setting a system one run through two separately written copies of the same steps: update the process, then write or delete the registry value, then notify. Only the registry location differs. Anyone changing how values are stored or removed has to make the change twice, and a missed copy would make the two kinds of variable behave differently without any warning. The steps should exist once and serve both kinds. Both existing setters must stay callable as they are, with the same registry locations, value kind, deletion rules and notification as today.

SetSystemEnvironmentVariable carries a complete procedure of its own. It compares the process-level variable with the requested value and sets it if they differ, turns a null, empty or NUL-leading value into null, checks that the environment key exists, deletes or writes the registry value, and finally calls SendMessageTimeout(10). SetUserEnvironmentVariable goes through the same procedure against HKEY_CURRENT_USER\Environment. Reading the two side by side, the only differences I find are the key path, the way the lines are wrapped, and the comments.

The cause is that the path is written as a literal inside every registry call. HasKey, HasValue, DeleteValue and SetValue each spell it out, so each setter repeats its own path four times and neither body can serve the other. The risk is more than untidiness. If someone changes the value kind in one copy, or adjusts when a value counts as a deletion, user and system variables start to follow different rules and nothing in the code points that out. A typo in one of the four copies of a path would be just as quiet, because the existence check could look at one key while the write goes to another.

I want the path to be the one thing each setter supplies. The body that now belongs to the user setter becomes a private SetEnvironmentVariable taking environmentKey, variable and value, and the four registry calls use environmentKey. Both setters shrink to a single call that passes their own path. I reuse the user body rather than the system one because it already holds the explanatory comments about deletion, literal storage and the key never being created, and those comments apply equally to both kinds.

There are two other routes. Pulling the two paths out into constants would remove the repeated literals but leave both procedures in place, which is the larger half of the problem. Passing the variable type to the shared method and choosing the path inside would put a second decision on the type into the class, while the setters already represent that choice by name. A plain string parameter keeps the shared method unaware of which kind it is handling.

Take SetSystemEnvironmentVariable("EDITOR", "vim") where the process has no such variable. Today null differs from "vim", so the process variable is set; if the Session Manager\Environment key exists, SetValue stores "vim" there as RegistryValueKind.String with RegistryView.Default, and SendMessageTimeout(10) runs. Under the new arrangement the same path arrives as environmentKey, and the same calls are made with the same arguments in the same order.

Deletion is the case that deserves most care. With "EDITOR" and an empty string, the system setter now passes the empty string to the process step first and only afterwards replaces it with null, so the registry branch asks HasValue and calls DeleteValue only when the value is there. That order has to hold in the shared method, and it does, since the process step still comes before the registry step. If the environment key is missing, no value is written or deleted and the notification is still sent, for either kind.

Nothing outside needs to move. Both setters keep their names, parameters and internal visibility, and the container binds IEnvironmentVariableModule to this class, which is unaffected because the constructor does not change. The shared method sits in a region of its own between the user and system ones, so it does not look like user-only code. The remark beside the notification speaks of user variables only, which would be wrong once system variables pass through it, so it becomes neutral.

A test should use a substitute registry manager and run each setter through three situations: an ordinary value, an empty value with the registry value present, and an empty value with it absent. The assertion that matters most is the exact key path received by every call, because swapping the two paths is the one mistake this structure still permits. Checking that the stored kind is String for both setters would also guard the rule the two copies could have drifted apart on.

@@ -225,6 +225,15 @@
 
         internal void SetUserEnvironmentVariable(string variable, string value)
         {
+            this.SetEnvironmentVariable(@"HKEY_CURRENT_USER\Environment", variable, value);
+        }
+
+        #endregion
+
+        #region Methods - VariableType shared
+
+        private void SetEnvironmentVariable(string environmentKey, string variable, string value)
+        {
             // The process-level variable is set first, even for an empty value; .NET removes the
             // variable when the value is null or empty.
             if (Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process) != value)
@@ -241,26 +250,26 @@
 
             // Registry changes happen only when the Environment key already exists; the key is
             // never created here.
-            if (_registryManager.HasKey(@"HKEY_CURRENT_USER\Environment", RegistryView.Default))
+            if (_registryManager.HasKey(environmentKey, RegistryView.Default))
             {
                 if (value == null)
                 {
                     // Deletion is guarded by HasValue so removing an absent variable is a no-op.
-                    if (_registryManager.HasValue(@"HKEY_CURRENT_USER\Environment", variable, RegistryView.Default))
+                    if (_registryManager.HasValue(environmentKey, variable, RegistryView.Default))
                     {
-                        _registryManager.DeleteValue(@"HKEY_CURRENT_USER\Environment", variable, RegistryView.Default);
+                        _registryManager.DeleteValue(environmentKey, variable, RegistryView.Default);
                     }
                 }
                 else
                 {
                     // Stored as a plain String kind, so a value such as "%USERPROFILE%\bin" is
                     // written literally rather than as an expandable string.
-                    _registryManager.SetValue(@"HKEY_CURRENT_USER\Environment", variable, value,
+                    _registryManager.SetValue(environmentKey, variable, value,
                         RegistryValueKind.String, RegistryView.Default);
                 }
             }
 
-            // Called after every single user variable, not once per batch.
+            // Called after every single variable, not once per batch.
             SendMessageTimeout(10);
         }
 
@@ -274,41 +283,9 @@
         /// </summary>
         internal void SetSystemEnvironmentVariable(string variable, string value)
         {
-            if (Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process) != value)
-            {
-                Environment.SetEnvironmentVariable(variable, value, EnvironmentVariableTarget.Process);
-            }
-
-            if (String.IsNullOrEmpty(value) || value[0] == 0)
-            {
-                value = null;
-            }
-
-            if (_registryManager.HasKey(
-                    @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Session Manager\Environment",
-                    RegistryView.Default))
-            {
-                if (value == null)
-                {
-                    if (_registryManager.HasValue(
-                            @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Session Manager\Environment",
-                            variable, RegistryView.Default))
-                    {
-                        _registryManager.DeleteValue(
-                            @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Session Manager\Environment",
-                            variable, RegistryView.Default);
-                    }
-                }
-                else
-                {
-                    _registryManager.SetValue(
-                        @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Session Manager\Environment",
-                        variable, value, RegistryValueKind.String, RegistryView.Default);
-                }
-            }
-
-            // Called after every single system variable, not once per batch.
-            SendMessageTimeout(10);
+            this.SetEnvironmentVariable(
+                @"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Session Manager\Environment",
+                variable, value);
         }
 
         #endregion
